On the line configuration level, a password typed with more than one space after the keyword is rejected. For example, "password  cisco" reports "% Incomplete Command" and leaves the password unchanged. Runs of spaces between words should count as a single separator.

Both `command` and `commandCheck` break the input with `Split(' ')`. That call turns every extra space into an empty word. `command` trims leading spaces first, so the keyword is still found. A second space after "password", though, makes `currentCommandSplit[1]` an empty string.

With "password  cisco", `commandCheck` returns 2 because "?" is not equal to "". In case 2, `command` then reads that empty word, prints "% Incomplete Command" and never sets `vtyPassword`, even though a password was given. The same thing hides help. "password  ?" returns 2 instead of 4 and is reported as incomplete rather than printing the LINE help text. The existing comment in case 2 treats only the trailing-space case as intended.

I want empty words to be dropped at the split itself, using `StringSplitOptions.RemoveEmptyEntries` with a char array separator, in both methods so they agree on what the second word is. I considered patching only the check in case 2. That would still leave `commandCheck` deciding between 2 and 4 on the wrong word.

Dropping empty entries changes two edge cases:
- A blank line now produces an empty array, so `commandCheck` must test `Length == 0` instead of reading index 0. It still returns 5, which `command` ignores.
- A trailing space after "password" no longer yields an empty second word. Index 1 is simply missing, so the existing catch still prints "% Incomplete Command". The `String.Empty` guard becomes redundant but harmless, and I update its comment.

Leading spaces given straight to `commandCheck` now also find the keyword. " exit" returns 3 where it returned 5 before. `command` already trimmed leading spaces, so its behaviour is unaffected.

Under the new lines, "password  cisco" sets `vtyPassword` to "cisco" and "password  ?" prints the LINE help. A test should pin down both of those, plus that "password " and "password" still print "% Incomplete Command" and that an empty line prints nothing.

@@ -17,7 +17,8 @@
         public void command(string commandEntered) {
             //leading spaces are ignored
             commandEntered = commandEntered.TrimStart(' ');
-            string[] currentCommandSplit = commandEntered.Split(' ');
+            // Runs of spaces count as one separator, so no word is ever empty.
+            string[] currentCommandSplit = commandEntered.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             isCommand = commandCheck(commandEntered);
             switch (isCommand) {
                 case 0:
@@ -33,8 +34,9 @@
                     break;
                 case 2:
                     try {
-                        // A trailing space after "password" gives an empty second word. It is
-                        // reported as incomplete rather than setting an empty password.
+                        // Empty words are dropped when splitting, so extra or trailing spaces never
+                        // give an empty password. A missing second word throws and is reported as
+                        // incomplete.
                         if (currentCommandSplit[1] != String.Empty) {
                             global.currentRouter.vtyPassword = currentCommandSplit[1];
                         } else {
@@ -52,11 +54,12 @@
             }
         }
         public int commandCheck(string commandEntered) {
-            string[] currentCommandSplit = commandEntered.Split(' ');
+            // Split the same way as command(), so both see the same second word.
+            string[] currentCommandSplit = commandEntered.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Reset on each call, so a line with no match returns 0 and not the previous result.
             commandResult = 0;
             //an empty line does nothing
-            if (currentCommandSplit[0] == String.Empty) {
+            if (currentCommandSplit.Length == 0) {
                 // command() has no case 5, so an empty line prints nothing and changes nothing.
                 return 5;
             }
